The retry helper cannot be stopped once it has started. A caller that is shutting down, or whose user has given up, has to sit through every remaining delay and attempt. The asynchronous variant also blocks its thread during each delay, which freezes a UI thread. Callers should be able to pass an optional cancellation token to both variants. Cancelling should prevent further attempts and cut a running delay short, raising an OperationCanceledException that carries the last failure, if any, as its inner exception. Asynchronous delays must not block a thread. Existing calls should keep compiling, with unchanged retry and filter rules.

Both variants take an action, an exception filter, a retry count and an optional delay, and nothing else. Once the loop runs, the only ways out are a success, a failure the filter rejects, or retries dropping below zero. A caller whose circumstances change in the meantime has no proper way to say so. It could smuggle a flag into the filter, but the filter only runs right after a failure, so it cannot help once the delay has started.

The delay makes this worse in ExecuteAsync. The method is async, yet between attempts it calls Thread.Sleep, so whichever thread runs the catch block is held for the whole delay. On a thread pool thread that wastes a worker; on a UI thread it freezes the window. It also means that if the action fails synchronously on the first attempt, the caller does not even get its task back until the sleep is over.

These two problems belong together, because the wait is where cancellation matters most. Replacing the sleep with Task.Delay frees the thread, and Task.Delay accepts a token, so one wait covers both needs. In Execute there is no thread to give back, since the method is synchronous by contract, but the wait can still be made interruptible by waiting on the token's handle with the delay as timeout.

I add the token as a last optional parameter on both methods rather than as separate overloads. The delay is already optional in the same way, so this follows the existing shape, and a call that passes three or four arguments compiles as before with a token that never cancels. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt; the projects are probably built together, but that is worth checking. The program also has an installer click handler named Retry, which is a method of its own and is not affected.

The checks sit at two points. One comes before the loop, so a token that is already cancelled means the action is never called. The other comes after a failure has passed the filter and after any delay. I deliberately leave the existing condition in front of it: if retries have run out or the filter rejects the exception, the original exception is rethrown even when the token is cancelled. That failure is final anyway, and hiding it behind a cancellation would change what the filter means. A success is likewise returned even if the token was cancelled while the action ran.

A plain ThrowIfCancellationRequested after a failure would lose the reason the loop was retrying at all. Someone who cancels after ten seconds of failures usually wants to know what was failing. So the second check goes through a small shared helper that throws an OperationCanceledException with the last failure as inner exception and the caller's token attached. For the same reason I do not let Task.Delay throw its own cancellation exception: awaiting it through Task.WhenAny ends the wait without throwing, and the helper then decides. This also covers a token cancelled just as the delay finishes, and the case with no delay.

Take a delay of 30 seconds, retries of 5, an action that always fails with an IOException and a filter that accepts it. Today the first failure puts the thread to sleep for the full 30 seconds and then the action is called again, whatever the caller wants by then. With the new behaviour and a token cancelled two seconds into that delay, either variant ends after about two seconds with an OperationCanceledException whose inner exception is the IOException, and there is no second call. If the token is cancelled before the call instead, the exception comes without an inner one and the action never runs.

Some details need care. Awaiting inside a catch block is fine for this code, because the default literal in the signatures already requires a language version newer than the one that introduced it. I do not add ConfigureAwait(false) to the delay, since the next attempt would then leave the captured context, and an action that touches UI state would start failing on its second call. For a token that cannot be cancelled, its wait handle is never signalled, so Execute still waits the full delay.

One consequence of a truly asynchronous delay deserves a check: a caller that blocks on the returned task from a UI thread could get by while the sleep kept everything on that thread, but would now deadlock. Blocking like that is already unsafe with any action that really awaits, so I accept it, though callers should be looked over.

Tests should pin down, for both variants, that a cancelled token prevents the first call, that cancelling during a long delay ends it early with the last failure as inner exception, and that a rejected exception still surfaces unchanged when the token is cancelled. For ExecuteAsync, a test with a synchronously failing action and a long delay should show that the task is returned incomplete rather than after the delay.

@@ -5,7 +5,8 @@
 namespace Monitor.ComponentModel.Utils
 {
     /// <summary>
-    /// helper to retry actions on failing
+    /// helper to retry actions on failing. Retrying can be stopped through a cancellation token,
+    /// but an attempt that is already running is not interrupted by it
     /// </summary>
     public static class Retry
     {
@@ -15,11 +16,17 @@
         /// <param name="action">factory for the task to execute. It must return a new task each time it can be run</param>
         /// <param name="exceptionFilter">filter to return true if an exception can be handled and the task should be executed again. otherwise exception will be rethrown</param>
         /// <param name="retries">count of retries</param>
-        /// <param name="delay">optional delay for retries</param>
+        /// <param name="delay">optional delay for retries. It does not block a thread</param>
+        /// <param name="cancellationToken">optional token to stop retrying. It also ends a running delay</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        public static async Task<T> ExecuteAsync<T>(Func<Task<T>> action, Func<Exception, bool> exceptionFilter, int retries, TimeSpan delay = default)
+        /// <exception cref="OperationCanceledException">the token was canceled before the first attempt or before a retry.
+        /// The failure of the last attempt, if there was one, is the inner exception</exception>
+        public static async Task<T> ExecuteAsync<T>(Func<Task<T>> action, Func<Exception, bool> exceptionFilter, int retries, TimeSpan delay = default, CancellationToken cancellationToken = default)
         {
+            // A token that is already canceled means that action is never called.
+            cancellationToken.ThrowIfCancellationRequested();
+
             T result;
             do
             {
@@ -41,9 +48,13 @@
                         throw;
                     
                     // The delay applies only between attempts; zero or negative retries
-                    // immediately.
+                    // immediately. WhenAny ends the wait on cancellation without throwing, so
+                    // that ThrowIfCanceled can report the failure along with it. The context is
+                    // kept on purpose: the next attempt runs where the first one did.
                     if(delay > TimeSpan.Zero)
-                        Thread.Sleep(delay);
+                        await Task.WhenAny(Task.Delay(delay, cancellationToken));
+
+                    ThrowIfCanceled(ex, cancellationToken);
                 
                     continue;
                 }
@@ -53,16 +64,37 @@
         }
         
         /// <summary>
+        /// ends a retry loop if its token is canceled
+        /// </summary>
+        /// <param name="failure">failure of the last attempt. It becomes the inner exception, so the reason for retrying is not lost</param>
+        /// <param name="cancellationToken">token of the retry loop</param>
+        private static void ThrowIfCanceled(Exception failure, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return;
+
+            throw new OperationCanceledException(
+                $"Retrying was canceled. The last attempt failed with: {failure.Message}",
+                failure,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// executes an action a given count of times or until it succeeds
         /// </summary>
         /// <param name="action">action to execute</param>
         /// <param name="exceptionFilter">filter to return true if an exception can be handled and the task should be executed again. otherwise exception will be rethrown</param>
         /// <param name="retries">count of retries</param>
-        /// <param name="delay">optional delay for retries</param>
+        /// <param name="delay">optional delay for retries. It blocks the calling thread</param>
+        /// <param name="cancellationToken">optional token to stop retrying. It also ends a running delay</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        public static T Execute<T>(Func<T> action, Func<Exception, bool> exceptionFilter, int retries, TimeSpan delay = default)
+        /// <exception cref="OperationCanceledException">the token was canceled before the first attempt or before a retry.
+        /// The failure of the last attempt, if there was one, is the inner exception</exception>
+        public static T Execute<T>(Func<T> action, Func<Exception, bool> exceptionFilter, int retries, TimeSpan delay = default, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             T result;
             do
             {
@@ -80,8 +112,12 @@
                     if (retries < 0 || !exceptionFilter(ex))
                         throw;
                     
+                    // The handle is signaled on cancellation, which ends the wait early. Without
+                    // a token it is never signaled and the whole delay passes.
                     if(delay > TimeSpan.Zero)
-                        Thread.Sleep(delay);
+                        cancellationToken.WaitHandle.WaitOne(delay);
+
+                    ThrowIfCanceled(ex, cancellationToken);
                 
                     continue;
                 }
